Moving folders leaves the job half done. When folder rows are moved to another place, their files arrive at the destination but the source folders stay behind, empty, at their old location. Moving a whole directory on disk is worse: anything below the first level of subfolders is flattened, the files in subfolders are only copied, and the attempt to remove a subfolder that still holds those files fails with an error the caller has to deal with. A move should keep the full folder structure at the destination. It should also clear away source folders that end up empty, without ever deleting one that still holds something.

Two paths in this class move folders, and neither finishes the job. The row-based path starts in CopySelectedFiles and runs through CopyFolders into CopyFiles. For each folder row it sets a folder filter and hands the listed entries to CopyFiles with the folder as source. CopyFiles then moves each file into a mirrored path and creates target folders for the folder rows. Nothing afterwards touches the source side. So after a move of a folder row for C:\pics\trip to D:\dest, D:\dest\trip holds the files, and C:\pics\trip and its subfolders are still there with nothing in them.

The disk-only path, RecursiveMoveCopy, handles images directly in the source correctly: it deletes any same-named target and then calls File.Move. For each subfolder it creates one target folder and calls RecursiveCopyToFlatFolder, which only ever copies and passes the same destination down. Then, on a move, it calls DirectoryInfo.Delete() without the recursive flag. Take a source C:\in holding x.jpg, trip\y.jpg and trip\day1\z.jpg, with destination C:\out and a move. Today x.jpg ends up at C:\out\x.jpg, C:\out\trip is created, and y.jpg and z.jpg are both copied into C:\out\trip, so the day1 level is lost. Then Delete() on C:\in\trip fails because y.jpg and day1 are still in it. That is an IOException, and only UnauthorizedAccessException is caught, so it reaches the caller after the images have been duplicated. The same happens whenever a subfolder holds anything at all, images or not.

For the disk path, the fix is to let RecursiveMoveCopy call itself for each subfolder, with the subfolder's own target as destination. Every level is then recreated at its depth, and a move really moves the files at every level, since the same File.Move branch runs there. With the example above, the new code gives C:\out\x.jpg, C:\out\trip\y.jpg and C:\out\trip\day1\z.jpg, removes day1 and trip from C:\in, and leaves C:\in itself in place, as today. RecursiveCopyToFlatFolder stays exactly as it is, because it is public and its flattening is what its name promises. It is just no longer the tool for a move.

Removing source folders needs a rule that never loses data. I choose to delete only what is empty, bottom-up. A new private helper visits the subfolders first, deletes a folder only when all its subfolders are gone and GetFiles finds nothing, and reports whether the folder itself is gone. A folder with a leftover non-image file, a file whose move failed, or a hidden file stays, and so do its parents. Read or delete errors (IOException, UnauthorizedAccessException) mean "keep it" and are swallowed. A leftover folder is harmless, but an error thrown from cleanup would hide the success of the move itself. I considered calling Delete(true) on the source instead. That would erase non-image files that RecursiveMoveCopy deliberately leaves behind, and files the user declined to overwrite in the row path, so it is out.

In RecursiveMoveCopy the helper runs on each subfolder after its recursion. That call walks levels the inner call already cleaned, but it costs only a directory listing and keeps one rule for all cleanup. A subfolder left with a .txt file stays on disk, while its images are at the destination. A UnauthorizedAccessException inside one subfolder is now caught by that level's own call, so the parent goes on with its next subfolder. Before, the flat copy had its own catch too, so that part is not a change in spirit, but the comment about what the catch ends needs rewording.

Recursing into the method itself brings one new danger. If the destination lies inside the source, say C:\a to C:\a\out with C:\a\out already present, the recursion would handle C:\a\out by creating C:\a\out\out. That call would then list out again and keep going deeper until the path is too long. So a subfolder that is the destination or contains it is skipped. The check is a small helper that compares both paths with EnsureBackslash and ToLower and asks whether one starts with the other. The trailing backslash keeps C:\a\outside from matching C:\a\out.

For the row path, the cleanup belongs in CopyFolders, right after CopyFiles returns for one folder row. It should only happen when that batch really went through. CopyFiles can end early: on NoToAll or Cancel it returns and leaves the remaining rows untouched. Some of those rows might be empty folders that have not been recreated at the destination yet, and removing them from the source would lose them. So CopyFiles, which is private, now returns a bool: false from that early exit, true after the loop. CopyFolders cleans up only on true and only for FileDataOperation.Move. A per-file exception does not end the call; the file simply stays, and its folder stays with it. The comment inside CopyFiles about NoToAll and Cancel gains a sentence saying this.

The same containment check guards the row path. When the destination is inside the folder being moved, the destination's recreated empty folders would sit inside the source tree and could be swept away. So cleanup is skipped in that case.

Copies and deletes keep their current behaviour. For Copy nothing is removed. For Delete, CopyFolders still only deletes the listed files, and the folders stay as they do today. Flattened moves also clean up, which fits: the files now live flat in the destination, so the emptied source folders have no further use. The first pass in CopySelectedFiles, with an empty source folder, ignores the new return value and behaves as before.

Callers see no signature change. CopySelectedFiles, CancelledByUser, RecursiveMoveCopy and RecursiveCopyToFlatFolder keep their names and parameters. The visible difference is on disk. After a move from the image operations form, the emptied source folders are gone. That form then runs a Delete pass over the same rows, which finds no files and, probably, no folder rows that matter, since the Delete branch never touched folders. A RecursiveMoveCopy move now keeps nested levels and no longer throws on non-empty subfolders, which is the difference the task asks for. Any test that expected a flat destination for a move would have to change with it.

A test should pin down several things. A RecursiveMoveCopy move of a three-level tree lands every image at its own depth and leaves no source subfolder behind. A subfolder holding a non-image file survives with that file, while its images are moved. The source root remains. A destination nested in the source completes without runaway nesting. For the row path, a move of a folder row with no clashes removes the source folder. A move where the ObjectExists dialog answers Cancel or NoToAll leaves the source folder, and the unmoved files, in place. A copy never removes anything.

The comments need mending where the change makes them false. These are the class header, the summary of CopyFiles and the summary of RecursiveMoveCopy, which no longer flattens below the first level. The RecursiveMoveCopy comment about the catch ending the work "at that point" also becomes "in that folder". I also word the CopyFolders comments so that a reader sees why the cleanup waits for a complete batch.

@@ -5,8 +5,9 @@
  * row through the shared FolderDataView filter into its listed entries and hands them to
  * CopyFiles, which rebuilds the folder structure under the destination. Name clashes are settled
  * through the ObjectExists dialog, and a Cancel there sets m_bCancelledByUser, which stops later
- * folders. RecursiveMoveCopy and RecursiveCopyToFlatFolder work on the disk alone, without rows or
- * prompts.
+ * folders. A move that gets through all of a folder's rows also removes the source folders it
+ * leaves empty. RecursiveMoveCopy and RecursiveCopyToFlatFolder work on the disk alone, without
+ * rows or prompts.
  */
 using System;
 using System.Data;
@@ -81,8 +82,18 @@
                     // Passing the folder as source makes CopyFiles rebuild paths relative to that
                     // folder's parent, so the folder itself reappears under the destination when
                     // not flattening.
-                    this.CopyFiles(dataRowMove, folder, strDestFolder, bFlatten, enumFileDataOperation);
+                    bool bCompleted = this.CopyFiles(dataRowMove, folder, strDestFolder, bFlatten, enumFileDataOperation);
                     m_folderDataView.RestoreFilter();
+                    // Once a move has gone through every row, the source folders are all that is
+                    // left; the empty ones are removed. A batch ended early by NoToAll or Cancel is
+                    // left alone, since rows it never reached may still be needed, and so is a
+                    // destination inside the folder, whose new folders would be swept away.
+                    if (bCompleted &&
+                        enumFileDataOperation == FileDataOperation.Move &&
+                        !IsSameOrInside(strDestFolder, folder))
+                    {
+                        RemoveEmptyFolders(folder);
+                    }
                 }
             }
         }
@@ -90,9 +101,10 @@
         /// <summary>
         /// Handles one batch of rows: file rows are deleted, moved or copied one by one, folder
         /// rows only create target folders. An error on a file is shown and logged, and the loop
-        /// goes on with the next row.
-        /// </summary>
-        private void CopyFiles(
+        /// goes on with the next row. Returns false when a NoToAll or Cancel answer ends the call
+        /// before all rows are handled, and true otherwise.
+        /// </summary>
+        private bool CopyFiles(
             DataRowView[] dataRowView, 
             string strSrcFolder,            
             string strDestFolder,
@@ -195,9 +207,10 @@
                             {
                                 // No skips only this file, while NoToAll and Cancel end the whole
                                 // call and leave the remaining rows untouched; only Cancel also
-                                // stops later folders.
+                                // stops later folders. Either way the caller learns the batch is
+                                // incomplete, so no source folder is cleaned up after it.
                                 if (enumChoice == enumOverrideChoice.Cancel) m_bCancelledByUser = true;
-                                return;
+                                return false;
                             }
                         }
                     }
@@ -228,11 +241,54 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Image files directly in the source are moved or copied into the destination, overwriting
-        /// same-named files. Each subfolder is recreated one level below the destination, and all
-        /// images anywhere inside it are copied flat into that single folder.
+            return true;
+        }
+        /// <summary>
+        /// Removes strFolder and every folder below it that holds no files once its own subfolders
+        /// are dealt with. A folder with any file left in it, image or not, is kept together with
+        /// its parents. Folders that cannot be read or removed are left in place without notice.
+        /// Returns true when strFolder is gone afterwards.
+        /// </summary>
+        private static bool RemoveEmptyFolders(string strFolder)
+        {
+            try
+            {
+                if (!FileUtils.FolderExists(strFolder)) return true;
+                DirectoryInfo dir = new DirectoryInfo(strFolder);
+                bool bAllRemoved = true;
+                foreach (DirectoryInfo di in dir.GetDirectories())
+                {
+                    if (!RemoveEmptyFolders(di.FullName)) bAllRemoved = false;
+                }
+                if (!bAllRemoved || dir.GetFiles().Length > 0) return false;
+                dir.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when strPath is strFolder itself or lies somewhere below it, ignoring case.
+        /// </summary>
+        private static bool IsSameOrInside(string strPath, string strFolder)
+        {
+            string strFullPath = FileUtils.EnsureBackslash(strPath).ToLower();
+            string strFullFolder = FileUtils.EnsureBackslash(strFolder).ToLower();
+            return strFullPath.StartsWith(strFullFolder);
+        }
+        /// <summary>
+        /// Image files in the source are moved or copied into the destination, overwriting
+        /// same-named files, and every subfolder is recreated under the destination at the same
+        /// depth and handled the same way, so the whole tree keeps its shape. On a move, each
+        /// source subfolder is removed once nothing is left in it; folders still holding other
+        /// files stay, as does the source folder itself. A subfolder that is the destination or
+        /// contains it is skipped, so the tree never copies into itself.
         /// </summary>
         public void RecursiveMoveCopy(
             string strSrcDirectory, 
@@ -240,7 +296,8 @@
             FileDataOperation enumFileDataOperation)
         {
             // A missing source does nothing. Only UnauthorizedAccessException is caught; it ends
-            // the work at that point silently, while other errors reach the caller.
+            // the work in that folder silently and the parent goes on with its next subfolder,
+            // while other errors reach the caller.
             try
             {
                 if (!FileUtils.FolderExists(strSrcDirectory)) return;
@@ -273,19 +330,22 @@
 
                 foreach (DirectoryInfo di in directories)
                 {
+                    // Walking into the destination would recreate it inside itself level after
+                    // level, so a subfolder holding the destination is left out.
+                    if (IsSameOrInside(strDestDirectory, di.FullName)) continue;
                     string strTargetPath = FileUtils.StripPath(di.FullName);
                     strTargetPath = FileUtils.EnsureBackslash(strDestDirectory) + strTargetPath;
                     if (!FileUtils.FolderExists(strTargetPath))
                     {
                         FileUtils.CreateFolder(strTargetPath);
                     }
-                    // Everything below the subfolder is copied into strTargetPath with nested
-                    // levels merged.
-                    RecursiveCopyToFlatFolder(di.FullName, strTargetPath);
+                    // The subfolder is handled the same way as the source itself, so every level
+                    // keeps its place under the destination and a move moves its files too.
+                    RecursiveMoveCopy(di.FullName, strTargetPath, enumFileDataOperation);
                     if (enumFileDataOperation == FileDataOperation.Move)
                     {
-                        DirectoryInfo dirSrc = new DirectoryInfo(di.FullName);
-                        dirSrc.Delete();
+                        // Files that are not images stay behind, and so does their folder.
+                        RemoveEmptyFolders(di.FullName);
                     }
                 }
             }
